When a refine round trades one readability finding for another, the work list can name the findings that went away, but for those that arrived it only gives a number. The closing report has the same hole: it lists what was resolved and the blockers still standing, so a lesser fault the rounds themselves introduced is never mentioned. Callers should be able to get the newly measured findings themselves, and to ask for the lesser ones among them in the report's remaining items. Reports that do not ask for this must stay as they are, and so must the existing count.

The comparison between two work lists is lopsided. ResolvedBy hands back the items whose markers the later list no longer carries, so a caller can say exactly what was fixed. MeasuredSince runs the same computation the other way round, through AbsentFrom(earlier), and then flattens it to an integer. The items exist for a moment inside that method and are thrown away. The refine loop weighs that integer against the count of resolved findings, which is enough to judge a round but not enough to tell anyone what the round cost.

ReportAgainst inherits the gap. Applied is ResolvedBy(last), and Remaining is last.Blocking followed by the broken conventions. A finding that first shows up in last and is a blocker reaches the report through Blocking. One that first shows up and is anything less reaches neither half. The reader is told what got better and never told about the smaller fault that came with it.

Take a starting list with one item holding a single marker, layout.overlap on view Front. The last list has a non-blocking item with two layout.overlap markers on Front, a blocker with layout.clip on Top, and a note whose source is reviewer with a code the first list lacks. The count table starts at one for the overlap on Front, so the first overlap marker is matched and the second is not. The clip and the note are unmatched as well, the note is then left out of the count, and MeasuredSince answers 2.

For the same pair the report today has an empty Applied, because the one overlap marker is still there, and a Remaining of the clip blocker plus any conventions. The second overlap on Front is missing altogether. With the new option on, Remaining becomes the clip blocker, then the overlap item cut down to its one new marker, then the conventions. With the option off, it is what it is today.

So I want a public AppearedSince that returns items, with MeasuredSince defined as the number of markers in them. Keeping one definition behind both matters more than saving a few lines: if the count and the items were computed separately, a later change to how reviewer notes are treated could make them disagree. The count is the same as before, since filtering the reviewer markers out of each item and then counting gives the same total as counting the non-reviewer markers directly.

Returning AbsentFrom(earlier) as it stands would be simpler, but it would be wrong for this purpose. It still holds reviewer markers, and a fresh note from a reviewer is not something the sheet was newly measured to have. The items therefore need a second cut that drops those markers, drops an item with nothing else in it, and recomputes Where from what is left. An item whose place still mentioned a view only the reviewer's marker pointed at would send the reader to the wrong spot.

That is the same cutting AbsentFrom already does in its loop, so I move it into a private CutTo that takes the items and a predicate, and both callers use it. There is one trap. AbsentFrom's predicate is not pure: Consume lowers a shared count every time it matches. CutTo has to ask the predicate once per marker, in item order, and finish before it returns. A foreach with ToList on each item does that; a lazy query returned to the caller would use up counts again on every enumeration. I say so in a comment, because the signature does not show it.

For the report I prefer an optional parameter, withAppeared, defaulting to false, over always including the new findings. Whoever reads Remaining today probably treats it as blockers and conventions, and it may steer whether more work is asked for. Widening it for everyone would change that meaning without anyone having chosen it. Existing calls with two arguments still compile and get the same lists in the same order.

Newly arrived blockers must not be listed twice. Blocking already carries them whole, so the option adds only appeared items that are not blockers. Both sides of that split now go through one IsBlocker helper, so they cannot drift apart on what counts as a blocker. This relies on Severity being kept when an item is cut with a with expression. It is probably a stored value, given that the existing cut recomputes only Where, but that is worth checking on DrawingRevision.

An appeared item may also be only partly new, as in the overlap example. Listing it with both markers would claim that the old overlap was introduced by the rounds. Cutting it to the unmatched marker keeps the statement honest, and it mirrors how ResolvedBy reports a partly resolved item. Since matching works on code and view, the marker that survives is the later one in order, not necessarily the one drawn later. That limit already applies to ResolvedBy, and I leave it alone.

Order within Remaining deserves a choice as well. I put the lesser findings between the blockers and the conventions: the blockers stay first, where a reader expects the most serious entries, and the measured findings stay together instead of being split by the conventions. When nothing lesser has appeared, turning the option on gives the same Remaining as leaving it off.

Tests should pin the overlap example from both ends: MeasuredSince gives 2, and AppearedSince gives two items whose markers are the second overlap and the clip. A list compared with itself should yield no items and a count of zero. An item holding only a new reviewer marker should vanish, and one mixing a reviewer marker with a new measured one should keep just the latter, with Where to match. For the report, I would assert the default Remaining unchanged, the lesser item present once with the option on, and a new blocker present exactly once either way.

@@ -9,6 +9,8 @@
 /// <para>The one typed reading of a readability assessment: the covered items read off
 /// the review markers, and the arithmetic needed to compare one reading with another,
 /// so a finding that lives one response and not the next is counted once.</para>
+/// <para>A comparison answers with items in both directions: <see cref="ResolvedBy"/>
+/// holds what went away, <see cref="AppearedSince"/> what was newly measured.</para>
 /// </summary>
 public sealed class ReadabilityWorkList {
     private ReadabilityWorkList(IReadOnlyList<DrawingRevision> items) {
@@ -117,10 +119,17 @@
     /// not, reviewer markers not counted.</summary>
     public int MeasuredSince(ReadabilityWorkList earlier) {
         ArgumentNullException.ThrowIfNull(earlier);
-        // Markers with source "reviewer" are skipped, so a reviewer's new note does not count as a
+        return AppearedSince(earlier).SelectMany(item => item.Markers).Count();
+    }
+
+    /// <summary>The items behind <see cref="MeasuredSince"/>'s count: those of this list
+    /// cut down to the markers <paramref name="earlier"/> did not carry, reviewer markers
+    /// left out, and an item with nothing left dropped.</summary>
+    public IReadOnlyList<DrawingRevision> AppearedSince(ReadabilityWorkList earlier) {
+        ArgumentNullException.ThrowIfNull(earlier);
+        // Markers with source "reviewer" are skipped, so a reviewer's new note does not pass for a
         // newly measured finding.
-        return AbsentFrom(earlier).SelectMany(item => item.Markers)
-            .Count(marker => marker.Source != "reviewer");
+        return CutTo(AbsentFrom(earlier), marker => marker.Source != "reviewer");
     }
 
     /// <summary>The items of this list cut down to the markers <paramref name="other"/>
@@ -130,30 +139,33 @@
         // One shared count table across all items: a marker in the other list matches only one
         // occurrence here, the first item in order that carries it.
         var open = other.Markers.GroupBy(Key).ToDictionary(group => group.Key, group => group.Count());
-        var absent = new List<DrawingRevision>();
-        foreach (var item in Items) {
-            // Consume is called for every marker, so matched markers use up counts even in an item
-            // that is then dropped.
-            var unmatched = item.Markers.Where(marker => !Consume(open, Key(marker))).ToList();
-            if (unmatched.Count > 0)
-                absent.Add(item with { Markers = unmatched, Where = DrawingRevisionSheets.WhereOf(unmatched) });
-        }
-        return absent;
+        // Consume is called for every marker, so matched markers use up counts even in an item
+        // that is then dropped.
+        return CutTo(Items, marker => !Consume(open, Key(marker)));
     }
 
     /// <summary>The report a loop caller answers its last read with: the items resolved
     /// by <paramref name="last"/> as applied, and its blockers plus the conventions
-    /// broken as remaining.</summary>
+    /// broken as remaining. With <paramref name="withAppeared"/>, the lesser findings
+    /// <paramref name="last"/> measured and this list did not carry are remaining too,
+    /// between the blockers and the conventions.</summary>
     public RefinementReport ReportAgainst(
-            ReadabilityWorkList last, IEnumerable<DrawingRevision> conventionsBroken) =>
-        new() {
+            ReadabilityWorkList last, IEnumerable<DrawingRevision> conventionsBroken,
+            bool withAppeared = false) {
+        // A blocker that appeared is already among the last read's blockers, so only the lesser
+        // items are added and none is listed twice.
+        IEnumerable<DrawingRevision> appeared = withAppeared
+            ? last.AppearedSince(this).Where(item => !IsBlocker(item))
+            : [];
+        return new() {
             Applied = ResolvedBy(last),
-            Remaining = [.. last.Blocking, .. conventionsBroken],
+            Remaining = [.. last.Blocking, .. appeared, .. conventionsBroken],
         };
+    }
 
     /// <summary>The blockers this list still carries.</summary>
     public IReadOnlyList<DrawingRevision> Blocking =>
-        [.. Items.Where(item => item.Severity == "blocker")];
+        [.. Items.Where(IsBlocker)];
 
     /// <summary><paramref name="key"/>'s count decremented when it had one.</summary>
     private static bool Consume(
@@ -166,6 +178,22 @@
         return true;
     }
 
+    /// <summary><paramref name="items"/> cut down to the markers <paramref name="keep"/>
+    /// accepts, each item's place read again off what is left; an item with nothing left
+    /// is dropped.</summary>
+    private static IReadOnlyList<DrawingRevision> CutTo(
+            IEnumerable<DrawingRevision> items, Func<DrawingReviewMarker, bool> keep) {
+        var cut = new List<DrawingRevision>();
+        foreach (var item in items) {
+            // The predicate may use up counts, so it is asked exactly once per marker, in order,
+            // and never lazily after this method has returned.
+            var kept = item.Markers.Where(keep).ToList();
+            if (kept.Count > 0)
+                cut.Add(item with { Markers = kept, Where = DrawingRevisionSheets.WhereOf(kept) });
+        }
+        return cut;
+    }
+
     /// <summary>Whether the marker carries a layout item (code prefixed
     /// <c>layout.</c>).</summary>
     private static bool IsLayout(DrawingReviewMarker marker) =>
@@ -174,4 +202,9 @@
     /// <summary>A marker's finding handle: (code, view).</summary>
     private static (string Code, string? Scope) Key(DrawingReviewMarker marker) =>
         (marker.Code, marker.ViewName);
+
+    /// <summary>Whether the item is a blocker, the one severity a report always lists as
+    /// remaining.</summary>
+    private static bool IsBlocker(DrawingRevision item) =>
+        item.Severity == "blocker";
 }
